When the browser closes stdin, the relay stops reading and returns at once, even if requests are still waiting on the sidecar pipe. Those requests are fire-and-forget tasks, so the process exits underneath them and their responses are never written to stdout. A cancellation that arrives during the pause after a read error also makes RunAsync end as cancelled, skipping any cleanup. Shutdown should let requests already in flight finish and write their responses, for a short bounded time. It should log any requests it has to abandon.

RunAsync reads one message at a time from stdin and hands each non-empty message to Task.Run. It discards the returned task, so nothing keeps track of it. The loop ends when ReadInputMessageAsync returns null at EOF, or when an OperationCanceledException reaches the outer catch. RunAsync then returns straight away. Main blocks on RunAsync(...).Wait() and falls off its end. Because thread-pool threads do not keep a .NET process alive, any request still waiting in pipeClientService.SendRequestAsync is killed with the process. Its response never reaches stdout.

Here is a concrete case. The extension sends request A and then closes its end of stdin, which is what a browser does when it tears down a native host port. Suppose the sidecar takes 200 ms to answer A. Under the present lines the loop sees null almost at once, breaks, and the process exits well before those 200 ms are up. A is lost without even a log line, because the catch inside the task never runs. Under the new lines the loop still breaks at once, but RunAsync then waits for A's task. A writes its response and RunAsync returns about 200 ms later.

The cause is simply that the tasks are never tracked. I want a set of in-flight request tasks that RunAsync can wait on once the read loop has finished. I'll use a ConcurrentDictionary<Task, byte> as a thread-safe set. Additions happen on the reading loop, but removals happen on whatever thread a request finishes on, so a plain List would need its own lock. The dictionary needs System.Collections.Concurrent, which is not among the implicit usings, so that import goes at the top of the file. ToArray and Count on the keys come from System.Linq, which is probably covered by the project's implicit usings, as Task and CancellationToken already are here.

Each new task is added to the set and then given a continuation that removes it when it completes. The order matters. If the continuation were attached first and the task had already finished, the removal would run before the add, and the task would stay in the set forever. With add-then-attach, ContinueWith on an already completed task still schedules the removal, so nothing leaks. I'll pass TaskScheduler.Default and ExecuteSynchronously so the removal is cheap. I'll also pass CancellationToken.None so the cleanup can never be skipped.

I considered awaiting each request inline instead. That is the obvious alternative the code suggests, but it would serialise the pipe calls. The existing comment is explicit that stdin keeps being read while earlier requests wait, and that responses may go out of order. I keep that behaviour as it is and only extend the comment to say the task is tracked.

Waiting must be bounded. A request whose pipe call hangs would otherwise keep the host process alive after the browser has gone. So the drain takes a snapshot of the pending tasks and races Task.WhenAll of them against a Task.Delay of a fixed timeout. I'll use five seconds, kept in a static readonly TimeSpan next to the service fields. If the delay wins, it logs how many tasks have not completed and returns anyway. In the second example the sidecar never answers A. Today the process exits at once, silently. With the new lines RunAsync waits five seconds, logs "Gave up on 1 pending request(s) after 5 seconds.", and returns. Awaiting WhenAny never throws, even if some tracked task was cancelled before it started because the token passed to Task.Run fired. The request lambdas catch every exception themselves, so WhenAll can only fail through such cancellations, and those are not reported as unobserved exceptions.

There is a second exit path that would skip the drain. After an unexpected read error the outer catch awaits Task.Delay(100, token). If the token is cancelled during that pause, the OperationCanceledException is thrown from inside a catch block. The sibling catch does not handle it, so it propagates out of the while loop and RunAsync completes as cancelled. I'll wrap that delay in its own try and break on cancellation, so every way out of the loop reaches the drain. Callers that pass a token they cancel will notice one difference. A cancellation during that pause now ends RunAsync normally, after draining, instead of ending its task as cancelled. Main never cancels its token, so for the shipped entry point nothing changes there.

Placing the drain after the while loop, rather than in a finally around it, keeps the loop body at its current indentation. The two small catch changes already guarantee control reaches it. Any other exception type from the read is caught and logged by the existing general catch and never leaves the loop. Only the pause's cancellation could, and that is now handled. The drain logs the number it is waiting for only when the set is non-empty, so a clean EOF with no requests in flight adds no log noise.

The comment in Main says the token is never cancelled and the process ends at EOF. That remains true, but it is now incomplete. I'll extend it to say that RunAsync gives in-flight requests a short time to write their responses before returning. Empty messages are still skipped without a response. Failed requests are still only logged. Responses can still be reordered. None of those lines change.

A test should use fakes for IStdioService and IPipeClientService. The stdio fake returns one request and then null. The pipe fake completes after a delay it controls. The test should assert that RunAsync has not completed before the pipe call finishes, and that WriteOutputMessageAsync received the response before RunAsync completed. A second test should let the pipe fake never complete and check two things: that RunAsync still returns after the drain timeout, and that the logger fake received the abandonment message with a count of one. A third test can make ReadInputMessageAsync throw once and then cancel the token during the pause. It should check that RunAsync completes without throwing.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+
 namespace NativeDsqSignatureApp
 {
     public class NativeDsqSignatureAppRunner
@@ -10,6 +12,13 @@
         private IStdioService stdioService;
         private IPipeClientService pipeClientService;
         private ILoggerService loggerService;
+
+        /// <summary>
+        /// How long RunAsync waits, once the read loop has ended, for requests that are still
+        /// waiting on the pipe to finish and write their responses.
+        /// </summary>
+        private static readonly TimeSpan PENDING_REQUEST_DRAIN_TIMEOUT = TimeSpan.FromSeconds(5);
+        private readonly ConcurrentDictionary<Task, byte> pendingRequests = new ConcurrentDictionary<Task, byte>();
 
         public NativeDsqSignatureAppRunner()
         {
@@ -47,8 +56,9 @@
                     {
                         // Each request runs on its own task without being awaited, so stdin keeps
                         // being read while earlier requests wait on the pipe. Responses can
-                        // therefore go out in a different order than the requests came in.
-                        _ = Task.Run(async () =>
+                        // therefore go out in a different order than the requests came in. The
+                        // task is tracked until it completes so shutdown can wait for it.
+                        Task requestTask = Task.Run(async () =>
                         {
                             try
                             {
@@ -62,6 +72,7 @@
                                 loggerService.Log($"Error processing request: {ex}");
                             }
                         }, token);
+                        TrackPendingRequest(requestTask);
                     }
                 }
                 catch (OperationCanceledException)
@@ -73,8 +84,48 @@
                     loggerService.Log($"Exception in NativeDsqSignatureAppRunner.RunAsync loop: {ex}");
                     // A short pause after an unexpected read error keeps a repeating error from
                     // spinning the loop.
-                    await Task.Delay(100, token);
+                    // A cancellation during the pause ends the loop like any other cancellation.
+                    try
+                    {
+                        await Task.Delay(100, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break;
+                    }
                 }
+            }
+
+            await DrainPendingRequestsAsync();
+        }
+
+        private void TrackPendingRequest(Task requestTask)
+        {
+            pendingRequests.TryAdd(requestTask, 0);
+            // The continuation is attached after the add, so a task that has already finished
+            // is still removed.
+            _ = requestTask.ContinueWith(
+                completed => pendingRequests.TryRemove(completed, out _),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Gives requests still in flight a bounded time to write their responses before exit.
+        /// </summary>
+        private async Task DrainPendingRequestsAsync()
+        {
+            Task[] pending = pendingRequests.Keys.ToArray();
+            if (pending.Length == 0) return;
+
+            loggerService.Log($"Waiting for {pending.Length} pending request(s) before exiting.");
+            Task allPending = Task.WhenAll(pending);
+            Task finished = await Task.WhenAny(allPending, Task.Delay(PENDING_REQUEST_DRAIN_TIMEOUT));
+            if (finished != allPending)
+            {
+                int abandoned = pending.Count(t => !t.IsCompleted);
+                loggerService.Log($"Gave up on {abandoned} pending request(s) after {PENDING_REQUEST_DRAIN_TIMEOUT.TotalSeconds} seconds.");
             }
         }
     }
@@ -84,8 +135,9 @@
         public static void Main(string[] args)
         {
             var cts = new CancellationTokenSource();
-            // This token source is never cancelled here, so the process ends when stdin reaches
-            // EOF.
+            // This token source is never cancelled here, so the loop ends when stdin reaches
+            // EOF. RunAsync then gives requests still in flight a short time to write their
+            // responses before it returns and the process exits.
             new NativeDsqSignatureAppRunner().RunAsync(cts.Token).Wait();
         }
     }
